A tracking shot only plays properly if its camera track has finished loading in time. When the start comes due while the track is still loading, the shot reports itself finished at once and the player never sees it. When the track arrives after the driver is set up, the camera stays where it was until playback begins.

A due shot should wait for its track and then play in full from the beginning. A late track should place the camera at its opening while the start is pending. The wait must end after five seconds, so a missing track cannot block the view. Tracks that load in time must play as now.

The driver gets its samples through a callback, so there is a stretch of time in which it exists, may be initialised and may even have been started, while its three lists are empty and m_Duration is still zero. Nothing in Update distinguishes that state from a loaded track. It looks only at m_StartTime, and once the scheduled moment has passed it goes straight to the arithmetic.

That arithmetic is where the shot gets lost. The ratio is Math.Min(t / m_Duration, 1), and with a zero duration any positive t divides to infinity, which the clamp turns into 1. UpdateCamera then finds empty lists and moves nothing, and the final comparison ratio != 1 is false, so Update says the shot is over. A track that is merely slow is treated exactly like one that has played to its last sample.

Take a start requested at time 10 with a delay of 2, so m_StartTime is 12, and a track of 120 positions at 30 fps, which lasts 4 seconds. Suppose the data arrives at 13. Under the present code the update at 12.02 computes 0.02 / 0, clamps to 1 and returns false, so the whole shot is dropped a second before its data exists. If the driver were still updated at 14, it would compute 2 / 4 and jump into the middle of the track.

With the new behaviour the update at 12.02 sees that the track is not loaded, marks the start as overdue and returns true. If the first update after the arrival is at 13.01, m_StartTime moves to 13.01, t is 0 and the ratio is 0, so the camera goes to the first samples. The shot then runs its full 4 seconds and ends at about 17.01. For a track loaded by time 12 none of this applies: at 14 the ratio is 0.5, as it is today.

There is a second, quieter gap in InitInternal. It calls UpdateCamera(0) to put the camera at the opening, but with empty lists that call does nothing, and nobody repeats it when the samples come in. ExpansionEffect starts its shot with a delay of 2 seconds, so a track arriving one second into that delay leaves the camera at its old place for the remaining second, followed by a visible jump. I want InitInternal to remember that the opening is still owed, and Update to deliver it during the wait.

The tempting place to deliver it is CameraTrackLoaded itself, since that is the moment the samples become available. I decide against that. The constructor requests the load, so the callback may run before the driver has been given its camera, for instance if the resource manager answers from data it already holds. It may also run after the view has moved on to another driver, and then a stale shot would pull the camera away. Update probably runs only while the driver is in charge, which makes it the safer place. The callback therefore only records that the track is complete.

I set that flag as the last step of the callback, after the duration has been computed. If reading throws halfway through, the track counts as not loaded and the wait runs out normally. I could infer the loaded state from m_Positions.Count or from m_Duration being positive, but then a track that is loaded and holds no positions would look as if it were still loading, and the shot would sit through the whole wait for nothing. An explicit m_TrackLoaded keeps the two cases apart.

The wait needs an upper bound. Today a track that never arrives ends the shot immediately, which is abrupt but never blocks anything. An unlimited wait would turn a missing file into a view that is stuck on this driver. Five seconds after the due time seems a reasonable compromise: long enough for a slow load, short enough that the game recovers by itself. In the example above, a track that never comes makes Update return false from time 17 onwards.

Giving up also has to be final for that start. If the track arrived at 18, after Update had already returned false, a driver that came back to life would contradict what it told its owner. For that reason the overdue flag stays set and the limit is tested before the loaded flag, so later updates keep returning false. A new call to Start clears the overdue flag and begins a fresh schedule, which lets an owner retry once the data is there.

I also consider simply pushing m_StartTime forward on every update spent waiting. That needs no overdue flag, but it loses the original due time, which is exactly what the limit is measured from, so a separate deadline would be needed instead. Keeping m_StartTime untouched during the wait and moving it once, when the track is found, is simpler. It also means a shot whose track is ready on time keeps its scheduled start, including the small offset of the first frame after it.

Restarting the clock on a late track makes one numeric corner more likely. The first playing update then always has t equal to 0, and a loaded track without positions has a duration of 0, so the division would give a value that is not a number. Math.Min passes that through, and it would reach the sampling of any directions that are present. I therefore let a duration that is not positive count as ratio 1. For positive t this is the result the clamp gives today, so an empty track still ends on its first playing update.

The pending opening has to be cleared once playback takes over. Otherwise a later Start with a delay, after a shot that has already played, could throw the camera back to the first samples while it should be holding the last ones. If the wait was given up instead, the opening stays owed, and a retry with a delay shows it during that delay, which is what a fresh shot would do.

What an owner can notice is limited to the late case: Update may keep returning true for up to five seconds past the scheduled start where it used to return false at once, and the camera may move to the opening before playback. The signatures of the constructor, Start and Update stay as they are. It still has to be checked whether the expansion effect times other things against the 2 second delay on its own, because those would not wait along with the camera. The comments on the negative start time and on the return value need adjusting too, since they describe only the old cases.

Tests should pin down the schedule with a controllable timer. A track loaded before the due time gives the same ratios as now. A track arriving one second late keeps Update true and then plays for its whole duration from the first sample. A track that never arrives ends the shot five seconds after the due time, and data delivered afterwards does not revive it. A track arriving during the delay moves the camera to its opening on the next update, and a loaded track with no positions finishes without waiting.

@@ -3,7 +3,9 @@
  * and up vectors. The constructor asks the resource manager to load the track and passes
  * CameraTrackLoaded as the callback that fills the sample lists and the duration. InitInternal
  * puts the camera at the first samples and leaves playback unstarted. Start schedules playback
- * after a delay. Update then turns elapsed time into a 0..1 ratio that UpdateCamera applies to all
+ * after a delay. The track may arrive after either call: Update then puts the camera at the first
+ * samples once they are there, and a start that has come due waits a limited time for the track.
+ * During playback Update turns elapsed time into a 0..1 ratio that UpdateCamera applies to all
  * three lists by linear interpolation.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public class VisCameraDriverTrackingShot : VisCameraDriver
     {
+        /// <summary>
+        /// Longest time in seconds that a due start waits for the track. After that the shot ends,
+        /// so a track that never arrives cannot block the view.
+        /// </summary>
+        private const float MaxTrackWait = 5.0f;
+
         private Vector3 m_ReferencePosition = Vector3.Zero;
         private float m_StartTime;
         private float m_Duration;
@@ -28,6 +36,21 @@
         private List<Vector3> m_Positions = new List<Vector3>();
         private List<Vector3> m_Directions = new List<Vector3>();
         private List<Vector3> m_UpVectors = new List<Vector3>();
+        /// <summary>
+        /// Set once the whole track has been read. This tells a track that is still loading from one
+        /// that is loaded but holds no samples.
+        /// </summary>
+        private bool m_TrackLoaded;
+        /// <summary>
+        /// Set while the camera still has to be put at the first samples, because the track was not
+        /// loaded yet when InitInternal ran.
+        /// </summary>
+        private bool m_OpeningPending;
+        /// <summary>
+        /// Set when the start came due before the track was loaded. It stays set after the wait has
+        /// been given up, so a track arriving later does not revive the shot.
+        /// </summary>
+        private bool m_StartOverdue;
 
         public VisCameraDriverTrackingShot(string _cameraTrackFile, Vector3 _referencePosition)
         {
@@ -69,14 +92,21 @@
 
                 // figure out duration
                 m_Duration = (float)(numPos / fps);
+
+                // Set last, so a track that could not be read completely never counts as loaded.
+                m_TrackLoaded = true;
             }
         }
 
         protected override bool InitInternal()
         {
-            // A negative start time marks playback as not started, so Update holds the camera
-            // until Start is called.
+            // A negative start time marks playback as not started, so Update holds the camera at
+            // the first samples until Start is called.
             m_StartTime = -1;
+            m_StartOverdue = false;
+
+            // Without a track UpdateCamera has nothing to apply, so Update has to catch up on it.
+            m_OpeningPending = !m_TrackLoaded;
             UpdateCamera(0);
             return true;
         }
@@ -84,6 +114,8 @@
         public void Start(float _delay)
         {
             m_StartTime = View.Scene.Timer.Time + _delay;
+            // Every start gets its own full wait for the track.
+            m_StartOverdue = false;
         }
 
         public override bool Update()
@@ -91,17 +123,55 @@
             var time = View.Scene.Timer.Time;
             if (m_StartTime < 0 || 
                 time < m_StartTime)
+            {
+                ShowLateOpening();
                 return true;
+            }
+
+            if (!m_TrackLoaded)
+                m_StartOverdue = true;
+
+            if (m_StartOverdue)
+            {
+                // Checked before the track, so that giving up is final until the next Start.
+                if (time - m_StartTime >= MaxTrackWait)
+                    return false;
+
+                if (!m_TrackLoaded)
+                    return true;
+
+                // The track came late: play all of it, beginning with this update.
+                m_StartTime = time;
+                m_StartOverdue = false;
+            }
+
+            // From here on playback places the camera.
+            m_OpeningPending = false;
 
             var t = time - m_StartTime;
             // Clamping to 1 holds the camera on the last samples once the duration has passed.
-            var ratio = Math.Min(t / m_Duration, 1);
+            // A track without positions has no duration and is at its end right away.
+            var ratio = m_Duration > 0 ? Math.Min(t / m_Duration, 1) : 1;
 
             UpdateCamera(ratio);
 
-            // Returns true while waiting or playing, and false on the update where the track
-            // reaches its end.
+            // Returns true while playing, and false on the update where the track reaches its end.
+            // Waiting for the start or for the track has already returned above.
             return ratio != 1;
+        }
+
+        /// <summary>
+        /// Puts the camera at the first samples if the track arrived after InitInternal. Update calls
+        /// this instead of CameraTrackLoaded, because the callback may come before the driver has its
+        /// camera or after another driver has taken over.
+        /// </summary>
+        void ShowLateOpening()
+        {
+            if (!m_OpeningPending || !m_TrackLoaded)
+                return;
+
+            m_OpeningPending = false;
+            UpdateCamera(0);
         }
 
         void UpdateCamera(float _ratio)
